DateTime values whose Kind is Unspecified are read as the server's local time before they are stored as UTC, so the same value is stored differently depending on which machine runs the code. On a host set to UTC, a 10:00 local business time is stored as 10:00 UTC instead of 13:00. Operators need to be able to name the time zone for these values with a ZALDELIA_TIMEZONE environment variable, and a wrong value should fail early with a clear message. When the variable is unset, the behaviour must stay as it is today.

Today every DateTime and DateTime? property gets a value converter whose write side goes through ToUtc. Utc values pass through unchanged. Local values go through ToUniversalTime. Unspecified values are first stamped as Local with DateTime.SpecifyKind and then converted. The comment in ToUtc says so directly: 10:00 Unspecified on a server at UTC-3 becomes 13:00 UTC. The read side only tags the stored value as Utc without shifting it, so whatever the write side chose is what comes back.

The weak point is that Unspecified branch. Values built from form input or parsed strings usually carry Kind Unspecified. Their meaning is the business's wall clock, not the server's. Once the data layer runs in a container or on a cloud host, which normally runs in UTC, the same 10:00 ends up as 10:00 UTC instead of 13:00 UTC. Nothing in the code signals this. The result depends entirely on host configuration that the application never states, so moving a deployment from one machine to another quietly shifts every newly written Unspecified timestamp.

I want the zone to be declared rather than inherited. The connection string already comes from an environment variable in OnConfiguring, and the context is created with new ZaldeLiaDbContext() in the service registration, so no options object or DI-supplied setting reaches it. An environment variable named ZALDELIA_TIMEZONE is therefore the most consistent lever. It needs no new constructor, and callers that build the context today keep doing so. Adding a constructor parameter would not help the parameterless path that the registration actually uses.

Where the zone is resolved also matters. EF Core builds the model once per context type and caches it. The converter lambdas capture nothing; they call the static ToUtc. So the zone has to be static and process-wide. I hold it in a static Lazy<TimeZoneInfo?> that reads the variable once, and null stands for "not configured". With null, ToUtc takes exactly the old path, SpecifyKind(Local) followed by ToUniversalTime, so an unset variable gives identical results, including the existing behaviour around daylight saving gaps and the ends of the range. I deliberately do not swap the old path for TimeZoneInfo.Local plus the new conversion. That would change edge behaviour for deployments that never set the variable.

For a configured zone I convert with GetUtcOffset on the zone and subtract the offset from the ticks, producing a Utc DateTime. I prefer this over TimeZoneInfo.ConvertTimeToUtc because ConvertTimeToUtc throws ArgumentException for a time that falls inside a daylight saving jump in the source zone. A throw there would surface in the middle of SaveChanges from a value converter, which is a poor place to fail. GetUtcOffset does not throw. For an ambiguous time it reports the standard offset, which matches how ToUniversalTime treats ambiguous local times, and for a skipped time it also gives the standard offset. That is a predictable rule I can write down in a comment.

The subtraction can leave the valid range. With a zone east of UTC, DateTime.MinValue minus a positive offset gives negative ticks, and new DateTime would throw ArgumentOutOfRangeException. Some code uses DateTime.MinValue as an "empty" marker on non-nullable columns, so this case is realistic. I clamp to DateTime.MinValue or DateTime.MaxValue with Kind Utc instead of throwing, and the comment states that.

Resolution failures need their own handling. FindSystemTimeZoneById throws TimeZoneNotFoundException for an unknown id and InvalidTimeZoneException for corrupt zone data. I catch both and rethrow as InvalidOperationException with a message that names the variable and the offending id, keeping the original as inner exception. A blank or whitespace value counts as unset, because no zone has an empty id. This differs on purpose from the connection string, where only a missing variable falls back, and the resolver's comment says so. I trim the id before lookup so a trailing newline from a secrets file does not break it.

If I relied on the lazy alone, the first exception would appear at the first save that happens to write an Unspecified DateTime. That could be far from startup and look unrelated. So OnModelCreating touches the lazy value right after base.OnModelCreating. A misspelled zone then fails while the model is being built, on the first use of any context, and the message points straight at the variable. Because Lazy's default mode caches the exception, later attempts fail the same way instead of half-working. That fits a setting that cannot change without a restart anyway.

Two examples. A value of 10:00 with Kind Unspecified on a host whose local zone is UTC, with ZALDELIA_TIMEZONE unset: the old path and the new path both produce 10:00 UTC, because the null branch is the old code. The same value with ZALDELIA_TIMEZONE set to America/Sao_Paulo, a UTC-3 zone, gives an offset of -3 hours from GetUtcOffset. Subtracting it yields 13:00 UTC, which is what the business meant, and the server's own zone no longer enters into it.

An edge example: DateTime.MinValue with Kind Unspecified and the variable set to a UTC+9 zone. Today, on that UTC host, it is stored as DateTime.MinValue. With the new lines the raw subtraction would be nine hours below the minimum ticks, so the clamp returns DateTime.MinValue with Kind Utc and nothing throws. Utc-kind and Local-kind inputs never reach the new branch; their handling is literally unchanged above it.

The read side stays as it is. Stored values are tagged Utc without shifting, which is correct because the write side now always produces true UTC for Unspecified input. Converting back to the configured zone on read would change what every query returns and break callers that already expect Utc kind, so that stays out of scope. ToUtcNullable already delegates to ToUtc for non-null values, so nullable properties pick up the new rule without touching it. Its summary, "the same Kind rules", stays true.

Comments need mending where they would become false or incomplete. The file header describes OnModelCreating and the UTC converter, so it gains a sentence about the optional variable. The comment in ToUtc showing the server-local example now applies only when the variable is absent, so I keep it for that branch and add a parallel example for the configured branch. The converter-loop comment mentions that Unspecified values follow the configured zone.

Nothing else in the model changes. The lowercasing pass, the soft-delete filters, the monitoring indexes and the snake_case overrides are untouched, so no column, index or constraint name moves and no migration follows from this. DbSet names and both constructors stay as they are, so the repositories and the service registration compile and behave as before. The only behavioural difference a caller can notice is the stored instant for Unspecified values when an operator opts in, plus the early InvalidOperationException for an invalid zone id.

A test should pin four things. With the variable unset, an Unspecified value round-trips exactly as SpecifyKind(Local).ToUniversalTime would give. With America/Sao_Paulo, 10:00 Unspecified is written as 13:00 Utc. DateTime.MinValue clamps instead of throwing under an eastern zone. A bogus id makes model building throw InvalidOperationException that names ZALDELIA_TIMEZONE. Because the zone is cached per process, those cases probably need separate test processes, or the variable has to be set before the first context is built in a dedicated run.

@@ -5,7 +5,9 @@
  * filters and the monitoring indexes and relations. Next comes a pass that lowercases every
  * column, key, foreign key and index name, and last the explicit snake_case column names that
  * replace those lowercased names. When it is built without options, OnConfiguring chooses the
- * connection string itself.
+ * connection string itself. An optional ZALDELIA_TIMEZONE environment variable names the time
+ * zone in which DateTime values without a Kind are read before conversion to UTC; without it they
+ * are read as the server's local time.
  */
 using ZaldeLia.Entidades.Empresa;
 using ZaldeLia.Entidades.Rastreio;
@@ -21,6 +23,48 @@
     /// </summary>
     private const string _connectionString =
     "Host=203.0.113.10;Port=5432;Database=zaldelia;Username=<db-user>;Password=<db-password>";
+
+    /// <summary>
+    /// Environment variable naming the time zone in which DateTime values of Kind Unspecified are
+    /// interpreted before being written. Accepts any id that TimeZoneInfo.FindSystemTimeZoneById
+    /// understands on the host. When unset or blank, the server's local time zone is used.
+    /// </summary>
+    private const string _variavelFusoHorario = "ZALDELIA_TIMEZONE";
+
+    /// <summary>
+    /// Time zone used for Unspecified values, resolved once per process because the model and its
+    /// converters are built once. Null means the server's local time zone, handled exactly as
+    /// before through ToUniversalTime.
+    /// </summary>
+    private static readonly Lazy<TimeZoneInfo?> _fusoHorarioSemKind = new(ResolverFusoHorario);
+
+    /// <summary>
+    /// Reads ZALDELIA_TIMEZONE and looks the zone up. An unknown or broken zone id is reported as
+    /// an InvalidOperationException naming the variable, with the original exception inside.
+    /// </summary>
+    private static TimeZoneInfo? ResolverFusoHorario()
+    {
+        var id = Environment.GetEnvironmentVariable(_variavelFusoHorario);
+
+        // Unlike the connection string, a blank value counts as unset here, because no time zone
+        // has an empty id.
+        if (string.IsNullOrWhiteSpace(id)) return null;
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(id.Trim());
+        }
+        catch (TimeZoneNotFoundException ex)
+        {
+            throw new InvalidOperationException(
+                $"The time zone '{id}' set in {_variavelFusoHorario} was not found on this host.", ex);
+        }
+        catch (InvalidTimeZoneException ex)
+        {
+            throw new InvalidOperationException(
+                $"The time zone '{id}' set in {_variavelFusoHorario} has invalid data on this host.", ex);
+        }
+    }
 
     /// <summary>
     /// Options passed here leave the builder already configured, so OnConfiguring skips its own
@@ -141,8 +185,15 @@
     {
         if (v.Kind == DateTimeKind.Utc) return v;
         if (v.Kind == DateTimeKind.Local) return v.ToUniversalTime();
-        // An Unspecified value is read as the server's local time. For example, 10:00 Unspecified
-        // on a server at UTC-3 is stored as 13:00 UTC.
+
+        // An Unspecified value is read in the zone named by ZALDELIA_TIMEZONE when it is set. For
+        // example, 10:00 Unspecified with the variable set to a UTC-3 zone is stored as 13:00 UTC,
+        // whatever the server's own zone is.
+        var fuso = _fusoHorarioSemKind.Value;
+        if (fuso is not null) return ConverterDoFusoParaUtc(v, fuso);
+
+        // Without the variable it is read as the server's local time. For example, 10:00
+        // Unspecified on a server at UTC-3 is stored as 13:00 UTC.
         return DateTime.SpecifyKind(v, DateTimeKind.Local).ToUniversalTime();
     }
 
@@ -155,15 +206,42 @@
         return ToUtc(v.Value);
     }
 
+    /// <summary>
+    /// Treats the wall-clock value as a time in the given zone and returns the matching UTC
+    /// instant with Kind Utc.
+    /// </summary>
+    private static DateTime ConverterDoFusoParaUtc(DateTime v, TimeZoneInfo fuso)
+    {
+        // GetUtcOffset never throws: an ambiguous (repeated) time is read as standard time, as
+        // ToUniversalTime does, and a time skipped by a daylight saving jump also gets the
+        // standard offset.
+        var offset = fuso.GetUtcOffset(v);
+        var ticks = v.Ticks - offset.Ticks;
+
+        // Near the ends of the DateTime range the shift could leave the valid range; clamp
+        // instead of throwing in the middle of a save.
+        if (ticks < DateTime.MinValue.Ticks) return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        if (ticks > DateTime.MaxValue.Ticks) return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         base.OnModelCreating(modelBuilder);
+
+        // Resolves the zone for Unspecified DateTime values while the model is built, so a
+        // misspelled ZALDELIA_TIMEZONE fails here with a clear message instead of on the first
+        // save that writes such a value.
+        _ = _fusoHorarioSemKind.Value;
+
         // Runs before the loops below, so entity types and properties added by configuration
         // classes also get the UTC converter and the lowercased names.
         modelBuilder.ApplyConfigurationsFromAssembly(System.Reflection.Assembly.GetExecutingAssembly());
 
         // Every DateTime and DateTime? property in the model gets a converter. Writes normalise to
-        // UTC, and reads tag the stored value as Utc without shifting it.
+        // UTC, reading Unspecified values in the ZALDELIA_TIMEZONE zone when it is set, and reads
+        // tag the stored value as Utc without shifting it.
         foreach (var entity in modelBuilder.Model.GetEntityTypes())
         {
             foreach (var prop in entity.GetProperties())
